When a request to the KeyStep is abandoned, responsibility for giving back its sequence number is split. The timeout path does it in one place, and the send code does it again in each of its two failure branches, which is why sending has to know whether anyone is waiting. Any other failure while sending leaves the number taken. The arithmetic that produces the next number is also written twice. Each of these rules should live in one place, and a number should be freed however the attempt ends. Messages, retries, timeouts and the traffic sent must stay as they are.

A request that expects an answer gets a number and a waiter from Prepare, and the number has to leave `_pending` when the attempt is over. Today that duty is spread out. Call removes the entry after a timeout or cancellation, while Send removes it when there is no output and again when the engine refuses the message. To do so, Send takes a nullable `seq` whose only use is this cleanup, and Post has to pass null to say that nobody is waiting.

The cause is that the code which obtains the waiter is not the code that disposes of it. Send's real job is to hand bytes to the output port and translate engine errors. Because it also cleans up, every new way of failing needs its own removal. One gap already exists: Send catches only EngineException, so any other exception out of `SendSysEx`, or one thrown while `KeyStepCodec.Request` builds the message, passes Call with the number still registered.

I give the whole duty to Call, which owns the attempt. Sending and waiting go into a try, and a finally removes the number. Send then needs only the bytes, and its missing-output check shrinks to a throw expression on the local `output`. That local still matters: the property is read once, so a concurrent Detect cannot clear it between the check and the use. The other route would be to widen the catch in Send, but that keeps the odd parameter and still misses a failure in building the message, which happens before Send is entered.

The second repetition is the number itself. Post and Prepare both increment `_seq` and mask it with 0x7F. I put that into one small helper, `NextSeq`, and let both use it, so the 7-bit rule is stated once. The worked example in Prepare's comment moves along with the arithmetic. With `_seq` at 127, the present expression gives 128 & 0x7F, which is 0, and the helper gives the same 0. A posted write still spends a number and still registers nothing.

Take a request that draws number 5 while `OutputId` is null. At present Send removes 5 and throws "KeyStep is not connected."; afterwards Send throws the same text and the finally in Call removes 5. If the engine throws with the message "port gone", the caller gets "KeyStep: port gone" both ways. If `SendSysEx` throws an InvalidOperationException instead, 5 stays in `_pending` today, whereas afterwards it is removed and the same exception carries on to the caller.

The finally also runs after a successful reply, where today no removal follows in Call. Receive has probably taken the entry out already by then, so the extra TryRemove finds nothing and is harmless. It could only hit a stranger's waiter if the counter had gone all the way round to the same number in that short time and another request had registered it. Exchanges probably run one at a time, which rules this out, but I want to confirm that before relying on it.

Order matters in the timeout path. The removal must still come before `cancel.ThrowIfCancellationRequested()` and before the check for the third attempt, and it does, because the finally completes before control reaches either. A cancelled token still ends only the delay task, so the flow falls out of the try as before. I keep `KeyStepCodec.Request` at the call sites instead of moving it into Send, so that the message is still built before the output is checked and a bad argument keeps winning over a missing connection.

Nothing changes for callers. The session code uses Detect, Receive and the connection properties, and none of their signatures are involved. A test should pin down the two failure texts, and that a request succeeds after an earlier one failed in sending. The most telling case uses ports that throw something other than EngineException for more than 128 requests in a row: each should surface that same exception, never "Too many KeyStep requests in flight."

@@ -364,12 +364,15 @@
                 // Each attempt uses a fresh number, so a late answer to an earlier attempt finds
                 // no waiter.
                 var (seq, waiter) = Prepare();
-                Send(KeyStepCodec.Request(seq, command, items), seq);
-                // A cancelled token ends the delay task, not the waiter, so control falls through
-                // to the cancellation check.
-                if (await Task.WhenAny(waiter.Task, Task.Delay(ReplyTimeout, cancel)) == waiter.Task) return await waiter.Task;
-                // Unregisters the number so a later request can use it.
-                _pending.TryRemove(seq, out _);
+                try
+                {
+                    Send(KeyStepCodec.Request(seq, command, items));
+                    // A cancelled token ends the delay task, not the waiter, so control falls
+                    // through to the cancellation check.
+                    if (await Task.WhenAny(waiter.Task, Task.Delay(ReplyTimeout, cancel)) == waiter.Task) return await waiter.Task;
+                }
+                // Unregisters the number however the attempt ended, so a later request can use it.
+                finally { _pending.TryRemove(seq, out _); }
                 // Cancellation surfaces as OperationCanceledException instead of a retry.
                 cancel.ThrowIfCancellationRequested();
                 // The message tells a silent device from a lost connection.
@@ -381,8 +384,7 @@
         private void Post(KeyStepCommand command, object[] items)
         {
             // Not registered in _pending, so Receive drops any answer to this number.
-            var seq = Interlocked.Increment(ref _seq) & 0x7F;
-            Send(KeyStepCodec.Request(seq, command, items), null);
+            Send(KeyStepCodec.Request(NextSeq(), command, items));
         }
 
         private (int seq, TaskCompletionSource<KeyStepReply> waiter) Prepare()
@@ -390,9 +392,8 @@
             // Never reuse a number still being waited on.
             for (var i = 0; i < 128; i++)
             {
-                // Up to 128 tries cover all 7-bit numbers; for example _seq 127 gives 128 & 0x7F =
-                // 0.
-                var seq = Interlocked.Increment(ref _seq) & 0x7F;
+                // Up to 128 tries cover all 7-bit numbers.
+                var seq = NextSeq();
                 // Continuations run asynchronously, so completing the waiter inside the engine's
                 // callback does not run the awaiting code there.
                 var w = new TaskCompletionSource<KeyStepReply>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -401,16 +402,21 @@
             throw new KeyStepException("Too many KeyStep requests in flight.");
         }
 
-        private void Send(byte[] sysex, int? seq)
+        /// <summary>
+        /// The next 7-bit sequence number; for example _seq 127 gives 128 &amp; 0x7F = 0.
+        /// </summary>
+        private int NextSeq() => Interlocked.Increment(ref _seq) & 0x7F;
+
+        /// <summary>
+        /// Knows nothing of waiters; Call unregisters its own when a send fails.
+        /// </summary>
+        private void Send(byte[] sysex)
         {
             // Read once, so a concurrent Detect cannot clear it between check and use.
-            var output = OutputId;
-            // A failed send unregisters its waiter so the number does not stay taken.
-            if (output == null) { if (seq != null) _pending.TryRemove(seq.Value, out _); throw new KeyStepException("KeyStep is not connected."); }
-            // Engine errors become KeyStepException with the engine's message, after the waiter is
-            // unregistered.
+            var output = OutputId ?? throw new KeyStepException("KeyStep is not connected.");
+            // Engine errors become KeyStepException with the engine's message.
             try { _ports.SendSysEx(output, sysex); }
-            catch (EngineException e) { if (seq != null) _pending.TryRemove(seq.Value, out _); throw new KeyStepException("KeyStep: " + e.Message); }
+            catch (EngineException e) { throw new KeyStepException("KeyStep: " + e.Message); }
         }
 
         /// <summary>
